Callers that show a user's recycle bin cannot tell when an individual item will be permanently purged. The resource service only exposes the bin's retention span and ways to find the recycled item or its bin. Each caller would have to work out the recycle moment and add the retention to it, and that moment is not exposed at all. We want the service to report, for a recycled resource, the date it becomes due for permanent removal. This should cover single and batch requests, by int id for internal code and by Guid for external callers, so a bin view can show "deleted permanently on …".

The bin part of this interface already has several pieces. `GetBinRetention` takes an int or a Guid and returns a `TimeSpan`, and its comment insists the id is the bin resource itself, not something inside it. `GetRecycledResource`, `GetRecycledResourceOrigin`, `GetRecycledResourceInitiator` and `IsRecycled` answer questions about one recycled item, and `GetBinFromResource` leads from an item to its bin. `PurgeBins` and `PurgeBin` do the actual removal. None of these says when a given recycled item will be removed.

To build that answer today, a caller must get the bin through `GetBinFromResource`, ask for `GetBinRetention` on the bin's id, and add the span to the moment the item was recycled. That last value is not part of this contract, so only the implementation can know it. The only correct place to combine the two is in the service, which already knows how retention is resolved for a bin.

I will add a single lookup keyed by int, next to `GetRecycledResource`. It returns `DateTime?`: the recycle moment plus the retention of the holding bin, or null when the resource is not recycled. A bare nullable value fits the int-based bin lookups around it, which return entities and primitives directly rather than wrapped results, although the int-based `Recycle` and `Restore` return `ServiceResult`. The interface's own comment on the Guid forms says they are the ones that return `ServiceResult` types.

Following that split, the Guid single form sits beside `GetBinFromParentResource` and returns `Task<ServiceResult<DateTime?>>`. Inside a successful result, null still means "exists but not recycled". An unknown id gives a failed result, so the two cases stay distinct. Reusing the name with a different parameter type is legal. The int and Guid `Get` overloads already differ in the same way, and `GetResource` even varies its return shape by overload.

Batch forms matter because a bin listing shows many items at once. Asking per item would repeat the bin and retention resolution for every row. The int batch returns a `Dictionary<int, DateTime?>` with one entry per requested id. The Guid batch sits after `DeleteResources` with the other Guid batch operations and returns the dictionary keyed by Guid inside a `ServiceResult`. `IEnumerable<int>` and `ICollection<Guid>` never both apply to the same argument, so overload resolution stays unambiguous. For the Guid batch I document that an unknown id fails the whole result, matching the single form.

I considered a method that takes a bin id plus a recycle time. That pushes the missing value back onto the caller and does not close the gap. I also considered putting the date on `ResourceBinDTO`. That DTO describes a bin, though, not an item, and it is defined elsewhere. A per-item lookup keeps the change inside this contract.

There are a few edge cases. A resource nested inside a recycled folder has no recycle moment of its own. I specify that the date of the recycled folder applies, which is the item that `GetRecycledResource` presumably leads to. A date that has already passed is returned unchanged rather than clamped, because the item may simply not have been reached by a purge run yet. Clamping would hide that. A resource that is not recycled gets null, not a failure, on every form.

Here is an example. A file is recycled at 2024-03-01 10:00 into a bin whose `GetBinRetention` is 30 days. Today a caller can get the 30-day span and nothing else, so it has no date to show. With the new lookup, `GetRecycledResourcePurgeDate` for that file returns 2024-03-31 10:00. For a live file that was never recycled it returns null, and the int batch for both ids returns one entry each: the date and null.

Nothing existing changes signature or default, so every current caller keeps compiling and behaving as before. The implementing class still has to provide the four new members. It probably already has the recycle moment and the per-bin retention at hand, because `PurgeBins` needs both. I also extend the `GetBinRetention` comment to point at the new lookup, so nobody goes back to adding the span by hand.

Tests should pin down several things. The date equals recycle moment plus retention for a directly recycled file. A file inside a recycled folder takes that folder's date. A non-recycled resource yields null on both int forms and a successful null on the Guid single form. An unknown Guid yields a failed result on both Guid forms. The batch dictionaries contain exactly the requested keys.

@@ -130,12 +130,30 @@
         User GetRecycledResourceInitiator(int resourceId);
         Resource GetRecycledResource(int resourceId);
         /// <summary>
+        /// Returns the moment a recycled resource becomes due for permanent removal: the time it
+        /// was recycled plus the retention of the bin that holds it. For a resource inside a
+        /// recycled folder, the date of that recycled folder applies. Returns null when the
+        /// resource is not recycled. A date already in the past is returned as is, since the item
+        /// may simply not have been purged yet.
+        /// </summary>
+        /// <param name="resourceId">Id of the recycled resource, not of its bin.</param>
+        /// <returns>Purge date, or null if the resource is not recycled.</returns>
+        DateTime? GetRecycledResourcePurgeDate(int resourceId);
+        /// <summary>
+        /// Batch form of GetRecycledResourcePurgeDate. The result holds one entry per requested id,
+        /// with null for ids that are not recycled.
+        /// </summary>
+        /// <param name="resourceIds">Ids of the recycled resources, not of their bins.</param>
+        /// <returns></returns>
+        Dictionary<int, DateTime?> GetRecycledResourcesPurgeDates(IEnumerable<int> resourceIds);
+        /// <summary>
         /// direct defaults to false.
         /// </summary>
         bool IsRecycled(int resourceId, bool direct = false);
         /// <summary>
         /// The int and Guid overloads both identify the bin resource itself, not a resource inside
-        /// it.
+        /// it. To learn when a given recycled resource will be purged, use
+        /// GetRecycledResourcePurgeDate instead of adding this span to a date yourself.
         /// </summary>
         TimeSpan GetBinRetention(int binResourceId);
         TimeSpan GetBinRetention(Guid binResourceId);
@@ -429,6 +447,13 @@
         Task<ServiceResult<ResourceBinDTO>> GetBinFromUser(Guid userId);
         Task<ServiceResult<ResourceBinDTO>> GetBinFromParentResource(Guid resourceId);
         /// <summary>
+        /// Guid form of GetRecycledResourcePurgeDate for external callers. The value is null when
+        /// the resource exists but is not recycled; an unknown id gives a failed result.
+        /// </summary>
+        /// <param name="resourceId">Id of the recycled resource, not of its bin.</param>
+        /// <returns></returns>
+        Task<ServiceResult<DateTime?>> GetRecycledResourcePurgeDate(Guid resourceId);
+        /// <summary>
         /// Recycle, delete and restore also come in batch forms. Restore takes a read-only list of
         /// entries, each a DTO rather than a bare Guid.
         /// </summary>
@@ -438,6 +463,14 @@
         /// sendNotifications defaults to true, as on DeleteResource.
         /// </summary>
         Task<ServiceResult> DeleteResources(ICollection<Guid> resources, bool sendNotifications = true);
+
+        /// <summary>
+        /// Guid batch form of GetRecycledResourcesPurgeDates, keyed by the requested Guids. Ids that
+        /// are not recycled map to null; an unknown id gives a failed result.
+        /// </summary>
+        /// <param name="resources">Ids of the recycled resources, not of their bins.</param>
+        /// <returns></returns>
+        Task<ServiceResult<Dictionary<Guid, DateTime?>>> GetRecycledResourcesPurgeDates(ICollection<Guid> resources);
 
         /// <summary>
         /// deleteSystemResources defaults to false.
